A tender row shows its quote deadline only as an absolute time in one fixed grey. A row that closed yesterday looks the same as one that closes in an hour or next month, so users must compare each time with the clock themselves.

Show the time left under the deadline, and say so plainly once it has passed. Colour the deadline differently when under 24 hours remain and when it is over. This must stay current while the row is on screen. Rows without a readable deadline stay blank there. The deadline caption and time may move up to make room.

The row handles the deadline in one place, in Init. It parses QuoteEndTime with DateTime.TryParse and writes the result to lblEndTime as "yyyy-MM-dd HH:mm", or writes an empty string when parsing fails. The parsed value lives only in the local endDateTime, so the row forgets the actual deadline as soon as the text is set. The colour of lblEndTime is set once during initialisation to (153, 153, 153), and nothing in the Init branch touches it.

That is the cause of the problem. The row has the information needed to say whether a tender is still open, but it turns that information into a string and discards it. For a list whose purpose is to lead people to quotes they can still submit, the most useful fact about each row is left for the reader to work out.

Two things are therefore needed: the row has to remember the deadline, and something has to compare it with the current time more than once. I keep the parsed value in a nullable DateTime field, deadline, which Init sets in the successful branch and clears in the failing branch. Clearing matters because Init can run again on the same row with another item, and a leftover deadline from the first item must not count down beside a blank time.

All the display logic goes into one method, RefreshRemain, which derives the text, the colour and the timer state from deadline and DateTime.Now. Init calls it, the timer tick calls it, and a change of parent calls it. I prefer this to computing the state inside Init and patching it in the tick handler, because then there would be two places that decide when a tender is closed, and they could drift apart.

Computing the remaining time only in Init would be simpler, but it would be wrong soon afterwards. A list left open over lunch would still claim that a tender has 40 minutes left after it has closed. A stale countdown is worse than no countdown, so the row needs a timer. I use the Windows Forms timer because its tick arrives on the thread that started it, which is the UI thread as long as Init is called there. That is probably already so, since Init writes to labels.

The timer brings a lifetime question. An enabled Windows Forms timer keeps itself and its subscribers alive, so a row that is taken out of a list with Controls.Clear and never disposed would go on ticking forever. I therefore let the timer run only while the row has a parent. OnParentChanged calls RefreshRemain, which enables the timer when the row is added to a container and disables it when the row is taken out. This also covers the common order of creating a row, calling Init and only then adding it: the text is right immediately, and the ticking starts when the row is added.

For disposal, the components field already exists but is null, and Dispose already checks it. I create the container in InitializeComponent and give it to the timer, so the timer is released by the usual designer convention. Disposing a row also removes it from its parent, which can run RefreshRemain once more after the timer is disposed. At that point Parent is null, so the method only sets Enabled to false on a timer that is already off, which is harmless.

Take an item whose QuoteEndTime is "2024-05-22 13:30:00" while the local clock says 10:00 on 20 May 2024. Today lblEndTime shows "2024-05-22 13:30" in grey and nothing else. With the new logic it shows the same text in the same grey, and lblRemain below it reads "剩余2天3小时", because the difference is two days, three hours and thirty minutes and the minutes are left out once a full day remains.

Now take "2024-05-20 09:00:00" at the same moment. Today the row shows "2024-05-20 09:00" in the same grey as the open tender. With the new logic the difference is minus one hour, so lblRemain reads "已截止" and both labels turn to the expired colour. The timer stays off, since a passed deadline does not change again. If someone moves the system clock back, the row corrects itself only at the next Init or parent change, and I accept that.

The boundaries need to be exact. A remaining time of zero counts as closed, since the comparison is less than or equal to TimeSpan.Zero. Exactly 24 hours still uses the normal colour and reads "剩余1天0小时", while anything shorter switches to the closing colour and to hours and minutes. Below one hour only minutes are shown, and below one minute the text is "剩余不足1分钟", so an open tender never displays zero minutes on their own.

The tick interval is 30 seconds. The text changes at most once a minute, so a faster tick would mostly rewrite the same strings across every row in the list. A slower one would leave a closed tender looking open for longer. With 30 seconds the switch to "已截止" is late by about half a minute at worst, which suits a display that never shows seconds.

The comparison uses the local clock, as nothing in the parsing offers a server time. The row is therefore a hint and not a ruling on whether a quote is accepted; that decision presumably belongs to the server. For the same reason I leave the click behaviour alone and do not disable anything on closed rows. A QuoteEndTime that holds only a date already parses to midnight and shows 00:00, and the remaining time follows that same value, so the two labels always agree.

The new label also needs space. At present lblBMText sits at Y 17 and lblEndTime at Y 38, each 17 pixels high, so the time ends at Y 55. I move the caption to Y 7 and the time to Y 26, and put lblRemain at Y 45, which ends at Y 62. The three lines keep the same left edge at X 14. The row has to be at least that tall, which is worth a look on screen. The new label gets the same mouse handlers as its neighbours, so it does not become a gap if those handlers gain behaviour later.

A test should call Init with deadlines placed well away from the boundaries relative to DateTime.Now, and then find lblEndTime and lblRemain by name. It should cover a deadline several days ahead, one a few hours ahead, one in the past and one that cannot be parsed, checking text and colour each time. It should also run Init twice on one row, first with a valid deadline and then with an unreadable one, and expect an empty lblRemain and the normal grey. The last case worth pinning down is that lblEndTime still shows exactly the "yyyy-MM-dd HH:mm" text for any deadline that parses.

@@ -39,7 +39,22 @@
         private PanelEx panelEx1;
         private Panel panel2;
         private Label lblBulletinName;
+        private Label lblRemain;
+        private System.Windows.Forms.Timer tmrRemain;
         private IContainer components = null;
+
+        /// <summary>
+        /// A deadline nearer than this is shown in ClosingColor.
+        /// </summary>
+        private static readonly TimeSpan ClosingSoonSpan = TimeSpan.FromHours(24);
+        private static readonly Color NormalColor = Color.FromArgb(153, 153, 153);
+        private static readonly Color ClosingColor = Color.FromArgb(230, 162, 60);
+        private static readonly Color ExpiredColor = Color.FromArgb(245, 108, 108);
+
+        /// <summary>
+        /// Quote deadline of the current item, or null if it has none that can be parsed.
+        /// </summary>
+        private DateTime? deadline = null;
 
         public CtrlItem()
         {
@@ -57,15 +72,18 @@
                 this.lblBulletinName.Text = "【" + item.TenderName + "】";
                 lblType.Text = TenderMethodInfoController.Instance.GetTenderMethodStr(item.TenderMethod);
                 DateTime endDateTime = DateTime.MinValue;
-                // A QuoteEndTime that fails to parse leaves the deadline blank.
+                // A QuoteEndTime that fails to parse leaves the deadline and remaining time blank.
                 if (DateTime.TryParse(item.QuoteEndTime, out endDateTime))
                 {
+                    deadline = endDateTime;
                     lblEndTime.Text = endDateTime.ToString("yyyy-MM-dd HH:mm");
                 }
                 else
                 {
+                    deadline = null;
                     lblEndTime.Text = "";
                 }
+                RefreshRemain();
                 this.lblBuyersName.Text = item.ProjectBuyersName;
                 this.lblBuyersNameMemo.Text = item.BuyerMemo + ":";
             }
@@ -92,6 +110,64 @@
             // these are X 81 and X 543.
             lblBuyersName.Location = new Point(lblBuyersNameMemo.Location.X + lblBuyersNameMemo.Width + 6, lblBuyersName.Location.Y);
             lblType.Location = new Point(lblBuyersName.Location.X + lblBuyersName.Width + 6, lblType.Location.Y);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            RefreshRemain();
+        }
+
+        private void tmrRemain_Tick(object sender, EventArgs e)
+        {
+            RefreshRemain();
+        }
+
+        /// <summary>
+        /// Shows the time left until the deadline and colours both deadline labels to match.
+        /// </summary>
+        private void RefreshRemain()
+        {
+            string text = "";
+            Color color = NormalColor;
+            bool counting = false;
+            if (deadline.HasValue)
+            {
+                TimeSpan remain = deadline.Value - DateTime.Now;
+                if (remain <= TimeSpan.Zero)
+                {
+                    text = "已截止";
+                    color = ExpiredColor;
+                }
+                else
+                {
+                    text = GetRemainText(remain);
+                    color = remain < ClosingSoonSpan ? ClosingColor : NormalColor;
+                    counting = true;
+                }
+            }
+            lblRemain.Text = text;
+            lblRemain.ForeColor = color;
+            lblEndTime.ForeColor = color;
+            // A running timer keeps the row alive, so it only runs while the row has a parent.
+            tmrRemain.Enabled = counting && this.Parent != null;
+        }
+
+        private static string GetRemainText(TimeSpan remain)
+        {
+            if (remain.TotalDays >= 1)
+            {
+                return "剩余" + remain.Days + "天" + remain.Hours + "小时";
+            }
+            if (remain.TotalHours >= 1)
+            {
+                return "剩余" + remain.Hours + "小时" + remain.Minutes + "分钟";
+            }
+            if (remain.TotalMinutes >= 1)
+            {
+                return "剩余" + remain.Minutes + "分钟";
+            }
+            return "剩余不足1分钟";
         }
 
         protected override void Dispose(bool disposing)
@@ -127,6 +203,9 @@
             this.panelEx1 = new PanelEx();
             this.panel2 = new Panel();
             this.lblBulletinName = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.lblRemain = new Label();
+            this.tmrRemain = new System.Windows.Forms.Timer(this.components);
             this.panel1.SuspendLayout();
             this.pnlDetail.SuspendLayout();
             ((ISupportInitialize)(this.picAddress)).BeginInit();
@@ -174,13 +253,30 @@
             this.lblEndTime.AutoSize = true;
             this.lblEndTime.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
             this.lblEndTime.ForeColor = Color.FromArgb(153, 153, 153);
-            this.lblEndTime.Location = new Point(14, 38);
+            this.lblEndTime.Location = new Point(14, 26);
             this.lblEndTime.Name = "lblEndTime";
             this.lblEndTime.Size = new Size(109, 17);
             this.lblEndTime.TabIndex = 24;
             this.lblEndTime.Text = "2018-12-12 16:00";
             this.lblEndTime.MouseEnter += new EventHandler(this.CtrlBiddingItem_MouseEnter);
             this.lblEndTime.MouseLeave += new EventHandler(this.CtrlBiddingItem_MouseLeave);
+            // 
+            // lblRemain
+            // 
+            this.lblRemain.AutoSize = true;
+            this.lblRemain.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.lblRemain.ForeColor = Color.FromArgb(153, 153, 153);
+            this.lblRemain.Location = new Point(14, 45);
+            this.lblRemain.Name = "lblRemain";
+            this.lblRemain.Size = new Size(0, 17);
+            this.lblRemain.TabIndex = 25;
+            this.lblRemain.MouseEnter += new EventHandler(this.CtrlBiddingItem_MouseEnter);
+            this.lblRemain.MouseLeave += new EventHandler(this.CtrlBiddingItem_MouseLeave);
+            // 
+            // tmrRemain
+            // 
+            this.tmrRemain.Interval = 30000;
+            this.tmrRemain.Tick += new EventHandler(this.tmrRemain_Tick);
             // 
             // lblBuyersName
             // 
@@ -241,7 +337,7 @@
             this.lblBMText.AutoSize = true;
             this.lblBMText.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
             this.lblBMText.ForeColor = Color.FromArgb(153, 153, 153);
-            this.lblBMText.Location = new Point(14, 17);
+            this.lblBMText.Location = new Point(14, 7);
             this.lblBMText.Name = "lblBMText";
             this.lblBMText.Size = new Size(92, 17);
             this.lblBMText.TabIndex = 23;
@@ -254,6 +350,7 @@
             this.panel1.Controls.Add(this.lblBMText);
             this.panel1.Controls.Add(this.btnLook);
             this.panel1.Controls.Add(this.lblEndTime);
+            this.panel1.Controls.Add(this.lblRemain);
             this.panel1.Dock = DockStyle.Right;
             this.panel1.Location = new Point(806, 0);
             this.panel1.Name = "panel1";
